When a player presses sign and then taps another day before the server answers, the sign-in calendar credits whichever day is selected at that moment. The wrong cell turns signed, the reward tip shows that day's reward, and today's cell still looks unsigned. A successful sign-in should always mark today's cell and announce today's reward, whatever is selected, and should leave the player's selection alone.

The handler for the AddSignin reply, onGetSignRewardsSuccess, takes everything from the current selection. The tip reads currentSelectDayData.dayRewardConf, the IsSign and IsGetted flags are set on currentSelectDayData, and the redraw goes to currentDayItem. Its own summary admits this: the reward goes to the selected day, whichever day the request named. That only works if the selection cannot move between the press and the reply. The day cells probably stay clickable during that gap, so on a slow connection the two can drift apart.

Take today as the 12th with a reward of 20 of the jiangguoicon kind, and the 5th as a missed day worth 10 of the moguicon kind. The player signs on the 12th and taps the 5th before the answer arrives. Under the present lines the tip reads "获得小蘑菇 x 10", the 5th is flagged signed and claimed, and the 12th is not touched. The signed-day count still goes up by one, so the total is right while the calendar is wrong. With the new lines the tip reads "获得小浆果 x 20", the 12th is flagged and redrawn, and the 5th keeps its state. If the player never leaves the 12th, both versions show the same tip and mark the same cell.

The cure is to stop asking the selection and ask for today's cell instead, through GetDayItem with currentYear, currentMonth and currentDay. The sign request most likely carries that same server date, which is worth confirming in onSign, so the reply and the cell then speak of the same day. I considered remembering the selected cell when the request goes out, but that adds state that has to be reset, and it would still trust the selection to be today. Blocking clicks until the reply comes would also hide the problem, yet it would freeze the calendar if a reply never arrived. Reading the data from the cell found, rather than from a separate lookup, keeps the flags and the redraw on one object.

The sign button is a different matter. UpdateSignBtnStatus at the end should go on following the selected day, because the button describes what the player is looking at. With the 5th selected it keeps the look of a missed day, and with the 12th selected it picks up the freshly signed state. So the call stays, and only its comment needs to say this. The header comment, which speaks of the selected data being updated, also has to change for signing. The lookup does rely on today's month being the one on display, which probably holds while the panel stays on the current month.

A test should select today, sign, select another day, and only then deliver the reply. It should check that today's data has IsSign and IsGetted set, that the other day's flags are unchanged, and that the tip names today's reward. A second case with the selection left on today should pin the ordinary path.

@@ -4,8 +4,8 @@
  * registers listeners and requests that month's sign info. onRefreshSignItemList then fills each
  * cell with a cached or new SignDayData and counts the signed days. Each cell gets a local
  * EventDispatcher and reports clicks through it, which selects a day or opens the bonus claim
- * panel. Replies to signing and to bonus claims update the selected data and cells in place,
- * without asking the server again.
+ * panel. A reply to signing updates today's cell, whichever day is selected, and a reply to a
+ * bonus claim updates the chosen bonus cell; both work in place, without asking the server again.
  */
 using System.Collections.Generic;
 using System;
@@ -234,26 +234,30 @@
     }
 
     /// <summary>
-    /// Runs on the AddSignin reply and credits the reward to the selected day, whichever day the
-    /// request named.
+    /// Runs on the AddSignin reply and credits the reward to today's cell, the day the request
+    /// named, even if another day has been selected since.
     /// </summary>
     void onGetSignRewardsSuccess(BaseEvent obj)
     {
+        // The selection may have moved while the request was on its way, so the signed cell is
+        // found by today's server date instead.
+        DayItem signedDayItem = GetDayItem(currentYear, currentMonth, currentDay);
+        SignDayData signedDayData = signedDayItem.signDayData;
         // jiangguoicon gets its own tip text; moguicon and any other id share the other one.
-        DayRewardMoneyEnum rewardMoneyEnum = (DayRewardMoneyEnum)currentSelectDayData.dayRewardConf.rewardId;
+        DayRewardMoneyEnum rewardMoneyEnum = (DayRewardMoneyEnum)signedDayData.dayRewardConf.rewardId;
         switch (rewardMoneyEnum)
         {
             case DayRewardMoneyEnum.jiangguoicon:
-                PopManager.ShowSimpleItem("获得小浆果 x " + currentSelectDayData.dayRewardConf.rewardCount, POP_TYPE.TIPS,1.5f);
+                PopManager.ShowSimpleItem("获得小浆果 x " + signedDayData.dayRewardConf.rewardCount, POP_TYPE.TIPS,1.5f);
                 break;
             case DayRewardMoneyEnum.moguicon:
             default:
-                PopManager.ShowSimpleItem("获得小蘑菇 x " + currentSelectDayData.dayRewardConf.rewardCount, POP_TYPE.TIPS,1.5f);
-                break;
-        }
-        currentSelectDayData.IsSign = true;
-        currentSelectDayData.IsGetted = true;
-        currentDayItem.Refresh();
+                PopManager.ShowSimpleItem("获得小蘑菇 x " + signedDayData.dayRewardConf.rewardCount, POP_TYPE.TIPS,1.5f);
+                break;
+        }
+        signedDayData.IsSign = true;
+        signedDayData.IsGetted = true;
+        signedDayItem.Refresh();
         // The count rises locally instead of asking the server again, and the bonus cells below
         // are checked against it; e.g. 6 becomes 7 and the Day7 cell turns signed.
         currentSignedDays++;
@@ -279,7 +283,8 @@
             }
             continueSigninDayRewardItem.Refresh();
         }
-        // Redraws the button from the selected day's signStatus now that the day is marked signed.
+        // The button follows the selected day, so signing today changes it only while today is
+        // the day selected.
         UpdateSignBtnStatus();
     }
     void onGetContinuesRewardsSuccess(BaseEvent obj)
